A block-count chain objective can say whether it is met, for the whole game or for one board, but it gives no usable numbers. Other code cannot learn how many qualifying chains have been made, how many are still needed, what a single board's own target is, or whether a chain of a given length would count. The displayed progress also stops at the target, so extra chains are lost. Make these figures readable for the whole game and for each board, with surplus chains included in the made count. Existing checks, texts and saved settings must stay as they are.

The objective already works out everything a caller might want to know, then keeps it to itself. GetEligibleItemsForBoard walks Board.ChainsByBlockCount and adds up the counts for accepted lengths, but it is private. What comes out is a yes or no: IsFulfilled compares the summed count with RequiredChainCount, and GetIsFulfilledForBoard compares one board's count with requiredChainCount. Code that wants to say "two more chains to go" has nothing to build on.

The progress text is no substitute. The summary on ProgressDescription_Helper says the displayed count is clamped, with 8 of 6 shown as 6 of 6. Even if someone were willing to pull digits out of a sentence, the surplus is already gone by then. That clamp makes sense for a line that reads as progress toward a goal, so I leave it alone and offer the true number separately.

There are two scopes, and they use different targets. The header comment says the whole-game check uses a chain target scaled by board count while per-board checks use the raw one. The board check reads the private requiredChainCount field directly, so a caller holding a board's count has no public way to get the matching target. RequiredChainCount would be the wrong partner whenever scaling applies. I therefore expose the raw value as RequiredChainCountPerBoard and leave the meaning of RequiredChainCount untouched, because other code may well depend on it being scaled.

For the counts I add MadeChainCount and RemainingChainCount for the whole game, and GetMadeChainCountForBoard and GetRemainingChainCountForBoard for one board. That follows the split already here, where the whole-game answer is a property and the board answer is a method taking a GameBoard. They all go through the same private counting methods as the fulfilment checks, so there is no second tally to drift away from the first. Simply making GetEligibleItemsForBoard public would be shorter, but its name says little to a caller, and each caller would still have to pick the right target and do the subtraction.

The last piece is the length test. The loop calls LevelObjective.GetOperatorResult with the block target and three flags, and any outside code wondering whether a chain in progress would count would have to repeat that call with all five arguments in order. I move it into IsEligibleChainLength and have the loop use it too. The arguments are identical, so the tally is the same, and an outside answer can never disagree with what gets counted. The comment above the loop needs to name the new method, while its example still holds.

Take a raw target of 3 chains on two boards, scaled to 6, with lengths of 5 and up accepted. The first board has {3: 4, 5: 2} and the second has {5: 3, 6: 2}. The eligible counts are 2 and 5, so 7 in all. Today a caller learns only that IsFulfilled is true, that the first board is not fulfilled and that the second is. With the new members, MadeChainCount is 7 and RemainingChainCount is 0; the first board reports 2 made and 1 remaining, the second 5 made and 0 remaining.

That example also shows something worth knowing before anyone sums the board figures. The first board still needs one chain by its own measure although the whole game needs none, because the second board's extra chains count toward the combined total. If the second board had only {5: 1}, the total would be 3 with 3 remaining, and the boards would need 1 and 2. The two scopes agree there only because neither board has gone past its target.

Remaining counts use Math.Max with zero, so overshooting never yields a negative number. This lines up with the existing checks: for ordinary counts, remaining is zero exactly when the made count is at least the target, which is the same comparison IsFulfilled and GetIsFulfilledForBoard make. The program also creates this objective with both targets at zero; there the remaining count is 0 from the start, matching a fulfilled check of 0 >= 0. I keep both checks written as they are, since rephrasing them through the new members would gain nothing.

None of the new members holds state. They are computed on each read from the boards and the existing settings, so they have no place among the five serialized settings and the stored form does not need to grow. The cost of a read is the same walk over the chain counts that the fulfilment checks already do.

A test should pin down the two-board case above in both scopes, including the surplus of 7 against 6 and the first board's remaining 1. It should also check that a rejected length such as 3 gives false from IsEligibleChainLength and adds nothing to the made count, that RequiredChainCountPerBoard stays 3 while the combined target is 6, and that a remaining count of zero coincides with the matching fulfilment check just below, at and above the target.

@@ -3,7 +3,8 @@
  * comparison with a block target. Each board's ChainsByBlockCount maps a chain length to how many
  * such chains were made. Lengths accepted by LevelObjective.GetOperatorResult contribute their
  * counts. The whole-game check sums boards against a chain target scaled by board count, while
- * per-board checks use the raw target. The five settings serialize as semicolon-separated tokens.
+ * per-board checks use the raw target. Made and remaining chain counts can be read as numbers in
+ * either scope. The five settings serialize as semicolon-separated tokens.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,14 @@
 		}
 	}
 
+	/// <summary>
+	/// The unscaled chain target that each board is measured against on its own.
+	/// </summary>
+	public int RequiredChainCountPerBoard
+	{
+		get { return requiredChainCount; }
+	}
+
 	public int RequiredBlockCount
 	{
 		get { return requiredBlockCount; }
@@ -75,14 +84,22 @@
 		get { return allowGreaterThan; }
 	}
 
+	/// <summary>
+	/// Whether a chain of the given block count counts toward this objective.
+	/// </summary>
+	public bool IsEligibleChainLength(int length)
+	{
+		return LevelObjective.GetOperatorResult(length, RequiredBlockCount, AllowLessThan, AllowEqualTo, AllowGreaterThan);
+	}
+
 	private int GetEligibleItemsForBoard(GameBoard Board)
 	{
 		int count = 0;
-		// Each length key is tested with GetOperatorResult using the block target and flags. For
-		// example, with counts {3: 4, 5: 2} and only length 5 accepted, the result is 2.
+		// Each length key is tested with IsEligibleChainLength. For example, with counts
+		// {3: 4, 5: 2} and only length 5 accepted, the result is 2.
 		foreach (int length in Board.ChainsByBlockCount.Keys)
 		{
-			if (LevelObjective.GetOperatorResult(length, RequiredBlockCount, AllowLessThan, AllowEqualTo, AllowGreaterThan))
+			if (IsEligibleChainLength(length))
 			{
 				count += Board.ChainsByBlockCount[length];
 			}
@@ -100,6 +117,22 @@
 		return count;
 	}
 	
+	/// <summary>
+	/// Eligible chains made on all boards together, including any beyond the target.
+	/// </summary>
+	public int MadeChainCount
+	{
+		get { return GetCountOfEligibleItems(); }
+	}
+
+	/// <summary>
+	/// Eligible chains all boards together still need. Zero once RequiredChainCount is reached.
+	/// </summary>
+	public int RemainingChainCount
+	{
+		get { return Math.Max(0, RequiredChainCount - GetCountOfEligibleItems()); }
+	}
+
 	public override bool IsFulfilled
 	{
 		get { return GetCountOfEligibleItems() >= RequiredChainCount; }
@@ -109,6 +142,22 @@
 	{
 		// Compares with the unscaled chain target, so a board qualifies on its own chains.
 		return GetEligibleItemsForBoard(Board) >= requiredChainCount;
+	}
+
+	/// <summary>
+	/// Eligible chains made on one board, including any beyond its target.
+	/// </summary>
+	public int GetMadeChainCountForBoard(GameBoard Board)
+	{
+		return GetEligibleItemsForBoard(Board);
+	}
+
+	/// <summary>
+	/// Eligible chains one board still needs to reach the unscaled target on its own.
+	/// </summary>
+	public int GetRemainingChainCountForBoard(GameBoard Board)
+	{
+		return Math.Max(0, RequiredChainCountPerBoard - GetEligibleItemsForBoard(Board));
 	}
 
 	public override string ObjectiveDescription
@@ -135,7 +184,7 @@
 
 	/// <summary>
 	/// The displayed chain count is clamped to the target. Example: 8 of 6 shows 6 of 6 and is
-	/// marked complete.
+	/// marked complete. MadeChainCount and GetMadeChainCountForBoard give the unclamped number.
 	/// </summary>
 	private List<ObjectiveProgressDescription> ProgressDescription_Helper(int current, int required)
 	{
